The editable RF set points on the diagnostics screen are filled from the device only once. After that, an operator who has typed over C1, C2 or power cannot get back to what the device reports. Let the RF command accept the parameter "ReloadSetPoint" to bring all three back to the device's current set points. It must send and save nothing, and be unavailable until device data has arrived.

The set points the operator edits live in RfDataSetPoint, and they are copied from RfData in InvokeBeforeUpdateProperty only while RfDataSetPoint.DeviceName is still empty. The copy itself fills that name, so the condition is never true again. That is deliberate, since otherwise every update would wipe out what the user is typing. The cost is that the screen has no way back: a mistyped value stays, and a set point that later changes on the device never reaches the editable fields.

I want to keep the one-time seeding and add an explicit request beside it. Loosening the condition so that live values flow in again would overwrite edits in progress, which the comment above the condition rules out. The assignments and notifications needed for a reload are exactly those the seeding does, so I move them into one private method, CopyRfSetPointFromDevice, and call it from both places. RfCommand already dispatches on a string, so a new "ReloadSetPoint" case fits better than a separate command. The case only copies: the values come from the device, so sending them back or writing them to the config would be pointless and could have side effects.

Take a device that reports C1 as 42 and power as 300, while the operator has typed 30 and 500. Today "ReloadSetPoint" matches no case, so the fields stay at 30 and 500, and further updates leave them alone because DeviceName is already set. With the new case they become 42 and 300, C2 follows in the same way, and each of the three raises its own change notification so the bound controls refresh.

The edge to watch is the time before the first real data. RfData can then be an instance with no device name, and copying from it would put meaningless defaults into the fields. CanDoRfOperation therefore allows the reload only when RfData is not null and its DeviceName is filled, the same test on RfData that the seeding applies. Its summary says every other parameter is always enabled, which stops being true, so that sentence has to change. Copying DeviceName along with the values also matters: if a reload happens after the name arrives but before the seeding has run, the seeding is then skipped and cannot overwrite anything typed in between.

A test should pin down that the first named data still seeds the fields, that later updates leave edits alone, that a reload restores C1, C2 and power together without any service call, and that the command is refused while the device name is empty. The view still needs a button bound to RfCommand with this parameter. Whether that button becomes enabled promptly when data arrives probably depends on how DelegateCommand re-queries, which remains to be checked.

@@ -245,15 +245,7 @@
             // user edits are not overwritten by live values.
             if (RfData!=null && String.IsNullOrEmpty(RfDataSetPoint.DeviceName) && !String.IsNullOrEmpty(RfData.DeviceName))
             {
-                RfDataSetPoint.DeviceName = RfData.DeviceName;
-                RfDataSetPoint.MatchPositionC1SetPoint = RfData.MatchPositionC1SetPoint;
-                RfDataSetPoint.MatchPositionC2SetPoint = RfData.MatchPositionC2SetPoint;
-                RfDataSetPoint.PowerSetPoint = RfData.PowerSetPoint;
-                // The set point's fields are assigned directly, so each one is announced
-                // separately for its bindings to refresh.
-                RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
-                RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
-                RfDataSetPoint.InvokePropertyChanged("PowerSetPoint");
+                CopyRfSetPointFromDevice();
             }
 
             // Edge detection: the update that sees PMStatus leave LeakCheck makes Q true once. The
@@ -271,15 +263,35 @@
 
 
         /// <summary>
+        /// Overwrites the editable set points with the ones the device reports. The device name is
+        /// copied too, so the one-time seeding does not run again afterwards.
+        /// </summary>
+        private void CopyRfSetPointFromDevice()
+        {
+            RfDataSetPoint.DeviceName = RfData.DeviceName;
+            RfDataSetPoint.MatchPositionC1SetPoint = RfData.MatchPositionC1SetPoint;
+            RfDataSetPoint.MatchPositionC2SetPoint = RfData.MatchPositionC2SetPoint;
+            RfDataSetPoint.PowerSetPoint = RfData.PowerSetPoint;
+            // The set point's fields are assigned directly, so each one is announced
+            // separately for its bindings to refresh.
+            RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
+            RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
+            RfDataSetPoint.InvokePropertyChanged("PowerSetPoint");
+        }
+
+        /// <summary>
         /// Disables the step buttons that would move past the 0..100 range. The 4 in the big-step
         /// checks means a value of 4 disables "LowLow" but still allows "Low", and 96 does the same
-        /// for the high side. Every other parameter, including power and mode operations, is always
-        /// enabled.
+        /// for the high side. "ReloadSetPoint" is disabled until device data has arrived. Every
+        /// other parameter, including power and mode operations, is always enabled.
         /// </summary>
         private bool CanDoRfOperation(string param)
         {
             switch (param)
             {
+                case "ReloadSetPoint":
+                    return RfData != null && !String.IsNullOrEmpty(RfData.DeviceName);
+
                 case "SetC1LowLow":
                     return RfDataSetPoint.MatchPositionC1SetPoint > 0 + 4;
                 case "SetC2LowLow":
@@ -491,6 +503,12 @@
                     SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
                     break;
 
+                // Drops the user's edits in favour of the device's values. Nothing is sent or saved.
+                case "ReloadSetPoint":
+                    CopyRfSetPointFromDevice();
+
+                    break;
+
                 // The mode goes to the device as the enum's integer text and is saved under
                 // System_MatchMode. IsMatchManualMode and IsMatchAutoMode compare against the same
                 // integers.
